The revive dialog spells out the same rules more than once. The diamond and ad paths each carry their own copy of the steps that finish a revive, and each revive button tests its limit twice, with opposite comparisons for the gray look and for interactability. What happens when the countdown runs out is also buried in a callback inside Refresh. One copy can easily be changed without the other. Each rule should be stated once and the countdown should be readable on its own, with no change to what the player sees, to the limits or to the analytics values.

The dialog offers two ways to revive, and both end in the same four steps: call BattleManager.Instance.ReLive, delete the timer, report the revive through TrakLevelRevive, and close the alert. The diamond handler writes them out with true and "Diamond", and the ad callback writes them out with false and "Ads". Only those two values differ. If someone adds a step to one path, or changes the order there, nothing forces the other to follow.

The button setup repeats itself in a subtler way. For each button it computes a gray flag as limit <= used and an interactable flag as limit > used. These are one condition and its negation, written as two separate comparisons with separate reads of the used count. A later change to one operator alone would leave a button that looks gray but still responds, or one that looks live and does nothing.

The third awkward spot is the countdown. Refresh sets a local to 10, clears _timedOut, deletes any old timer, and then passes a lambda that holds the whole expiry rule: stop the timer, mark the timeout, force the failure, close. The most consequential behaviour of the dialog therefore sits nested inside setup code, and its state lives in a captured local that no other method can see.

For the revive steps I want one private method, ReviveAndClose, which takes the flag for ReLive and the source string for analytics. Both paths already run the steps in the same order, so the shared method can keep that order exactly and neither path notices. The comment explaining what the boolean means belongs there too, since that is where it reaches ReLive.

The _timedOut check stays in the ad callback and does not move into the shared method. It exists because an ad can finish after the countdown has already failed the battle. The diamond handler has no such check today, and giving it one would be a change of behaviour passed off as cleanup. Keeping the guard at the asynchronous boundary also leaves it next to the reason for it.

For the buttons, SetReviveButton takes the button and a single availability boolean, and derives the gray state by negating it. I considered passing the limit and the used count and comparing inside, but that means declaring parameter types for the config value and the counter. Both are probably integers, yet the present code uses var and never commits to a type. A boolean avoids the question and keeps the two numbers being compared readable at the call.

A limit of 2 shows the equivalence. With 2 ad revives used, today 2 <= 2 is true, so the button is gray, and 2 > 2 is false, so it is not interactable. In the new form 2 > 2 is false, available is false, SetGray receives true and interactable becomes false. With 1 used, 2 <= 1 plays no part any more: 2 > 1 gives true, SetGray receives false and the button responds, which is what the two present comparisons produce as well. The diamond button works the same way with its own limit and counter.

The countdown splits into StartCountdown, which resets the state and registers the timer, and OnCountdownTick, which does the work of a tick. The remaining value has to become a field, _deadline, because a separate method cannot reach a captured local. It is assigned before AddTimer is called, which matters because the first tick runs at once and must find 10 there. The initial delay of 0 and the interval of 1000 stay as they are.

Tick by tick, the present lambda shows 10 on the first call, then 9, down to 1 on the tenth. The eleventh call finds 0, deletes the timer, sets _timedOut, forces the failure, closes the alert and still writes 0 to the text. OnCountdownTick does the same, including that last write. It would be tempting to return early after closing, but that would leave 1 on the label, so I keep the fall-through and say so in a comment.

I also keep the order inside expiry, with the timer deleted before ForceGameFailed runs. A general helper for every way the battle can fail would have to impose one order on all of them, and an exception or a side effect on timers inside the failure call would then play out differently. That is a separate decision, and this cleanup does not need it.

Moving from a captured local to a field has one theoretical consequence. Each Refresh used to get its own variable, whereas now all share one. Refresh deletes the previous timer before registering another, so two countdowns should not be running at once. A difference would need Refresh to run on this same instance from inside the failing tick, which is unlikely but worth a quick check in the alert base class. Callers are unaffected: the dialog is launched through AlertDialogView.Launch with a parameterless constructor, and every new member is private.

If tests are added around this, they should pin the boundary and the sequences. A limit equal to the used count must give a gray, non-interactable button, and one above it a live button, for both options. The countdown should read 10 first and fail the battle once, on the eleventh tick, with the label at 0. Each revive path should pass its own flag and source string, and an ad callback arriving after expiry should do nothing at all.

@@ -19,6 +19,10 @@
         private Text _costText;
         private Text _deadlineText;
         uint timerKey;
+        /// <summary>
+        /// Value the next countdown tick shows; the battle fails on the tick that finds it at 0.
+        /// </summary>
+        int _deadline;
         /// <summary>
         /// Set when the countdown expires, so an ad callback that arrives later does not revive a
         /// battle that has already failed.
@@ -49,42 +53,54 @@
         {
             base.Refresh(arg);
             SetBtn();
-            var deadline = 10;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            _deadline = 10;
             _timedOut = false;
             // Removes any timer left over from an earlier Refresh before starting a new one.
             TimerHeap.DelTimer(timerKey);
-            // The lambda captures the local deadline. The first tick runs at once and shows 10,
-            // then 9, and so on. On the tick where deadline is 0, the battle fails and the dialog
-            // closes, and the text is still set to 0 on that tick.
-            timerKey = TimerHeap.AddTimer(0, 1000, () =>
+            // The first tick runs at once and shows 10, then 9, and so on.
+            timerKey = TimerHeap.AddTimer(0, 1000, OnCountdownTick);
+        }
+
+        private void OnCountdownTick()
+        {
+            if (_deadline <= 0)
             {
-                if (deadline <= 0)
-                {
-                    TimerHeap.DelTimer(timerKey);
-                    _timedOut = true;
-                    BattleManager.Instance.ForceGameFailed();
-                    CloseAlert();
-                }
+                TimerHeap.DelTimer(timerKey);
+                _timedOut = true;
+                BattleManager.Instance.ForceGameFailed();
+                CloseAlert();
+            }
 
-                _deadlineText.text = deadline.ToString();
-                deadline--;
-            });
+            // No early return above: the text is still set to 0 on the tick that fails the battle.
+            _deadlineText.text = _deadline.ToString();
+            _deadline--;
         }
 
         private void SetBtn()
         {
-            // An option is grayed and disabled once its used count reaches the config limit. For
-            // example, with a limit of 2 and 2 ad revives used, 2 <= 2 grays the ad button and 2 >
-            // 2 makes it non-interactable.
+            // An option is available while its config limit exceeds its used count. For example,
+            // with a limit of 2 and 2 ad revives used, 2 > 2 is false and the ad button is off.
             var adCount=ConstantConfig.Get(1029).Value;
-            _btnAds.gameObject.SetGray(adCount<=  BattleManager.Instance.useADRelivedCount);
-            _btnAds.interactable = adCount >BattleManager.Instance.useADRelivedCount;
+            SetReviveButton(_btnAds, adCount > BattleManager.Instance.useADRelivedCount);
             
             var deadReviseCost=ConstantConfig.Get(1028).Value;
             var deadRevivalInsideCount=ConstantConfig.Get(1030).Value;
             _costText.text = deadReviseCost+"";
-            _btnDiamond.gameObject.SetGray(deadRevivalInsideCount<=  BattleManager.Instance.useDiaRelivedCount);
-            _btnDiamond.interactable =  deadRevivalInsideCount >BattleManager.Instance.useDiaRelivedCount;
+            SetReviveButton(_btnDiamond, deadRevivalInsideCount > BattleManager.Instance.useDiaRelivedCount);
+        }
+
+        /// <summary>
+        /// Grays and disables the button together when its revive option is not available.
+        /// </summary>
+        private void SetReviveButton(Button button, bool available)
+        {
+            button.gameObject.SetGray(!available);
+            button.interactable = available;
         }
 
         private void OnBtnCloseClick()
@@ -96,12 +112,7 @@
 
         private void OnBtnDiamondClick()
         {
-            // The argument is true here and false in the ad path, telling ReLive which kind of
-            // revive was used.
-            BattleManager.Instance.ReLive(true);
-            TimerHeap.DelTimer(timerKey);
-            AnalyticsModel.Instance.TrakLevelRevive("Diamond");
-            CloseAlert();
+            ReviveAndClose(true, "Diamond");
         }
         
         private void OnBtnADClic()
@@ -111,11 +122,21 @@
                 // The ad may finish after the countdown has already failed the battle; in that
                 // case the reward is ignored.
                 if (_timedOut) return;
-                BattleManager.Instance.ReLive(false);
-                TimerHeap.DelTimer(timerKey);
-                AnalyticsModel.Instance.TrakLevelRevive("Ads");
-                CloseAlert();
+                ReviveAndClose(false, "Ads");
             },"AdRevivw","Revive");
+        }
+
+        /// <summary>
+        /// Revives the battle, stops the countdown, reports the revive and closes the dialog.
+        /// useDiamond is true for the diamond path and false for the ad path, telling ReLive which
+        /// kind of revive was used.
+        /// </summary>
+        private void ReviveAndClose(bool useDiamond, string source)
+        {
+            BattleManager.Instance.ReLive(useDiamond);
+            TimerHeap.DelTimer(timerKey);
+            AnalyticsModel.Instance.TrakLevelRevive(source);
+            CloseAlert();
         }
     }
 }
